On the level-select screen, pressing a difficulty button on a level that is still locked does nothing visible. The player gets no hint why the tap was ignored. Pressing one with an empty party, by contrast, opens an explanatory panel over a black backdrop. I want the same kind of feedback for locked levels: an optional panel, shown with the backdrop, that the existing close action dismisses again.

Scenes that don't provide such a panel must behave exactly as today. All three difficulty buttons should act identically, apart from the difficulty they store.

Today each of `ButtonNormalMode`, `ButtonHardMode` and `ButtonNightmareMode` first works out `levelUnlocked`. It is true for level 1, and otherwise true only when `DataBase.levelCompleted[levelNum - 1] > 0`. Everything after that sits inside `if (levelUnlocked)`. That block scans `InitManager.allies` for a filled slot. It then either stores `mapselected` and a difficulty string and opens `m_BuyItems`, or it shows `info` and calls `ActiveBlackBg()`. There is no else branch for the unlock check. The method's own summary says a locked press "changes nothing but levelUnlocked".

That gap is the problem. One failure path, the empty party, gets a panel and a backdrop. The other failure path, the locked level, is silent. The lock overlays in `lvlLocked` hint that a level is closed, but a button that visibly ignores the player reads like a bug. The program's lobby flow already presses level 3 while it is still locked, then level 2 with no ally, then closes the info panel. So both failure paths are reachable in ordinary play.

The fix needs one new thing the scene can supply: a `GameObject` panel for the locked case. I add it as a public field next to `info` and `bgBlack`, because that is how this class receives every other panel. It has to be optional. Existing scenes don't have it wired, and an unassigned public `GameObject` in Unity is null. Calling `SetActive` on it would throw, so turning it on unconditionally would break every scene that has not been updated. With a null check, a locked press does exactly what it does today until a designer assigns the panel. The optionality is part of the feature, not a defensive habit.

The obvious way to add the else branch is to paste it into all three buttons. Each button is already a forty-line copy of the others, differing only in the literal assigned to `difficulty`: "Fácil", "Normal" or "Difícil". A third copy of the new branch would make the triplication worse. It would also invite the three buttons to drift apart, which is exactly what the task forbids. So I turn the body of `ButtonNormalMode` into one private method that takes the level number and the difficulty string. It assigns `difficulty = selectedDifficulty` where it used to assign the literal, and it gains the `else if (lockedInfo != null)` branch. The three public methods become one-line calls passing their own literal.

The public methods keep their names and their single `int` parameter. That matters for two reasons. Unity button `OnClick` entries can only pass one primitive argument. The program also invokes these methods by name with a single level number, for example `SelecMapManager.ButtonNormalMode 1` and `SelecMapManager.ButtonHardMode 2`. A single public method with a difficulty parameter would look neater, but it would break those bindings. Keeping the helper private also keeps the set of inspector-visible entry points unchanged.

The locked branch does two things: it activates the new panel and calls `ActiveBlackBg()`, mirroring the empty-party branch. It deliberately leaves `mapselected` and `difficulty` alone, just as today. A later `Ready` therefore still hands over whatever the last successful press stored, or the initial 0 and null if none succeeded. I don't touch `Ready`. Its behaviour is already described in the header, and changing it is a separate matter.

Closing has to match opening. `CloseInfo` currently hides `info` and calls `DesactiveBlackBg()`, and `ButtonsManager` calls it to dismiss the info panel. If the locked panel needed its own close method, every scene would need another button binding. Reusing `CloseInfo` means one close button serves both panels. So `CloseInfo` also hides the locked panel, with the same null check. Hiding a panel that is not showing is harmless, so there is no need to track which of the two was opened.

Consider this sequence with the new panel assigned: the player presses a locked level, then a reachable level with an empty party. Both panels are now active over one backdrop. A single `CloseInfo` clears both and the backdrop together. That is the sensible outcome, and it falls out of hiding both unconditionally.

Take a first example under both versions, with `levelCompleted[2]` at 0 and `ButtonHardMode(3)` pressed. Today `levelUnlocked` becomes false and nothing else happens. After the change, `levelUnlocked` is still false. If the panel is assigned, it and `bgBlack` become active. If it is not, nothing else happens, exactly as before. `mapselected` and `difficulty` keep their previous values in both versions.

A second example: `levelCompleted[1]` is 4, one ally slot is filled, and `ButtonNightmareMode(2)` is pressed. Before and after, `levelUnlocked` is true, `flag` becomes true, `mapselected` becomes 2, `difficulty` becomes "Difícil" and `m_BuyItems` opens. The only difference is that the string now arrives through a parameter rather than a literal inline. Level 1 stays unconditionally unlocked through the same `levelNum != 1` test. The `levelNum - 1` index requirement, that levelNum is at least 1, is unchanged and now documented once on the shared method.

I leave `LevelsCompleted` alone even though it repeats the unlock rule. It tests `levelCompleted[i] != 0` where the buttons test `> 0`. Folding both into one helper would quietly change behaviour for any negative stored value. It also has nothing to do with feedback on a press.

Several comments become false or incomplete, and I correct them. The header paragraph describes only the empty-party fallback, so it gains a clause about the optional locked panel. The summary above `ButtonNormalMode`, which claims a locked press changes nothing but `levelUnlocked`, is rewritten to describe the shared behaviour for all three buttons. `CloseInfo`'s summary, which says it undoes what is shown "when the party is empty", now covers the locked case too. The new field gets a summary saying that leaving it unassigned keeps the old silent behaviour.

A test should pin down several behaviours. With the panel assigned, pressing a locked level activates it and the black backdrop, and leaves `m_BuyItems` and `info` inactive. A subsequent `Ready` still sends whatever was stored before. `CloseInfo` deactivates the panel and the backdrop. Without the panel assigned, the existing lobby sequence must behave exactly as it does now: locked press, empty-party press, `CloseInfo`, equip, then `ButtonHardMode 2` and `Ready` reaching the map scene. Finally, each of the three buttons should still store its own difficulty string, since that is now the only thing distinguishing them.

@@ -4,8 +4,10 @@
  * result, and settles two quest entries that progress can finish. The three difficulty buttons
  * share one flow: confirm the previous level is done, confirm at least one slot in
  * InitManager.allies is filled, then store the level and a difficulty string and open the purchase
- * panel. With an empty party, the info panel and black backdrop appear instead. Ready later hands
- * the stored pair to ButtonsManager.ChangeScene, so a difficulty button must have succeeded first.
+ * panel. With an empty party, the info panel and black backdrop appear instead; on a locked level,
+ * the optional locked panel and the black backdrop appear when that panel is assigned. Ready later
+ * hands the stored pair to ButtonsManager.ChangeScene, so a difficulty button must have succeeded
+ * first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,12 @@
     private bool flag;
     public GameObject info;
     public GameObject bgBlack;
+    /// <summary>
+    /// Optional panel shown, together with the black backdrop, when a difficulty button is pressed
+    /// on a level that is still locked. Left unassigned, a locked press shows nothing, as before.
+    /// CloseInfo hides it again.
+    /// </summary>
+    public GameObject lockedInfo;
     public UnityEngine.UI.Image[] levelStars;
     public Sprite[] spriteLevelStars;
     public GameObject questBehaviourScript;
@@ -106,10 +114,20 @@
     }
 
     /// <summary>
+    /// The three difficulty buttons share SelectLevel and differ only in the difficulty string
+    /// they store.
+    /// </summary>
+    public void ButtonNormalMode(int levelNum)
+    {
+        SelectLevel(levelNum, "Fácil");
+    }
+
+    /// <summary>
     /// levelNum must be at least 1, because the unlock check reads index levelNum - 1. Pressing a
-    /// locked level changes nothing but levelUnlocked.
-    /// </summary>
-    public void ButtonNormalMode(int levelNum)
+    /// locked level leaves mapselected and difficulty untouched; it shows lockedInfo and the black
+    /// backdrop when lockedInfo is assigned, and otherwise changes nothing but levelUnlocked.
+    /// </summary>
+    private void SelectLevel(int levelNum, string selectedDifficulty)
     {
         if (levelNum != 1)
         {
@@ -140,7 +158,7 @@
             if (flag)
             {
                 mapselected = levelNum;
-                difficulty = "Fácil";
+                difficulty = selectedDifficulty;
                 m_BuyItems.SetActive(true);
             }
             else
@@ -149,97 +167,32 @@
                 ActiveBlackBg();
             }
         }
+        else if (lockedInfo != null)
+        {
+            lockedInfo.SetActive(true);
+            ActiveBlackBg();
+        }
     }
 
     public void ButtonHardMode(int levelNum)
     {
-        if (levelNum != 1)
-        {
-            if (DataBase.levelCompleted[levelNum - 1] > 0)
-            {
-                levelUnlocked = true;
-            }
-            else
-            {
-                levelUnlocked = false;
-            }
-        }
-        else
-        {
-            levelUnlocked = true;
-        }
-
-        if (levelUnlocked) // Check anterior Level
-        {
-            flag = false;
-            for (int i = 0; i < InitManager.allies.Length; i++)
-            {
-                if (InitManager.allies[i] != null)
-                {
-                    flag = true;
-                }
-            }
-            if (flag)
-            {
-                mapselected = levelNum;
-                difficulty = "Normal";
-                m_BuyItems.SetActive(true);
-            }
-            else
-            {
-                info.SetActive(true);
-                ActiveBlackBg();
-            }
-        }
+        SelectLevel(levelNum, "Normal");
     }
 
     public void ButtonNightmareMode(int levelNum)
     {
-        if (levelNum != 1)
-        {
-            if (DataBase.levelCompleted[levelNum - 1] > 0)
-            {
-                levelUnlocked = true;
-            }
-            else
-            {
-                levelUnlocked = false;
-            }
-        }
-        else
-        {
-            levelUnlocked = true;
-        }
-
-        if (levelUnlocked) // Check anterior Level
-        {
-            flag = false;
-            for (int i = 0; i < InitManager.allies.Length; i++)
-            {
-                if (InitManager.allies[i] != null)
-                {
-                    flag = true;
-                }
-            }
-            if (flag)
-            {
-                mapselected = levelNum;
-                difficulty = "Difícil";
-                m_BuyItems.SetActive(true);
-            }
-            else
-            {
-                info.SetActive(true);
-                ActiveBlackBg();
-            }
-        }
-    }
-    /// <summary>
-    /// Undoes both things a difficulty button shows when the party is empty.
+        SelectLevel(levelNum, "Difícil");
+    }
+    /// <summary>
+    /// Undoes what a difficulty button shows when the party is empty or the level is locked.
     /// </summary>
     public void CloseInfo()
     {
         info.SetActive(false);
+        if (lockedInfo != null)
+        {
+            lockedInfo.SetActive(false);
+        }
         DesactiveBlackBg();
     }
     public void Ready()
